The side menu is fetched once, when the view model is created. After that it cannot be brought up to date. If the server adds or removes menu items, or the user's data changes while the app is open, the side menu keeps showing the old entries until the app restarts.

The menu should be reloadable on demand, for example from a pull-to-refresh gesture in the menu list. A reload should fetch the user and the server menu again and rebuild the same ordered list in the same collection. It should also report when it has finished, so the list can stop its refresh spinner.

Right now the constructor does everything in one pass. It declares a local `menus` collection and loads `Usuario` from `HttpClientHelper.GetData` with "UsuarioInformacoes"/"GetUsuario". It builds `CmdOpenPage`, then replaces `menus` with the server result from "menu"/"Menu", or keeps the empty collection if that result is null. It inserts "Inicio" and "Minhas informações" at indices 0 and 1, appends the student-only entries and the fixed tail, and hands the lot to `ConvertMenuModel`. None of that can run again, because it all lives in the constructor. The view model is probably created once as the binding context of the master menu page, so the menu it shows is frozen at the moment the page is built.

`ConvertMenuModel` already anticipates being called more than once. When `Menu` already exists it calls `Menu.Clear()` instead of creating a new collection. Its own comment says this is so bindings that already hold `Menu` see the change through collection events. That matters because `Menu` is a plain auto-property with no change notification: replacing the collection would leave the list bound to the old instance. So the in-place rebuild path exists, but nothing ever triggers it a second time.

The natural fix is to move the loading half of the constructor into a public method, `CarregarMenu`. It loads `Usuario`, fetches the server menu, adds the fixed entries and calls `ConvertMenuModel`. The constructor then only wires commands and calls `CarregarMenu()` once. `CmdOpenPage` is a get-only property and must still be assigned in the constructor, so it stays there. The new refresh command, `CmdAtualizarMenu`, is also get-only and is assigned next to it.

I considered a narrower reload that only re-fetches the server items and keeps the current `Usuario`, but that would be wrong. Whether "Fale Conosco", "Emissão de Boletos e Recibos" and "Contratos" appear depends on `Usuario?.tipoUser == "aluno"`. A reload that does not refresh the user could rebuild the list with a stale user type. Reloading both keeps a refresh identical to what a fresh construction would produce, which is the simplest promise to keep. `Usuario` goes through `SetProperty`, so anything bound to it, such as a name in the menu header, updates as well.

For pull-to-refresh, the list needs a command to run and a boolean it can bind its refreshing state to. I add `EstaAtualizando` with a backing field and `SetProperty`, in the same style as `Usuario`. A private `AtualizarMenu` sets it to true, calls `CarregarMenu`, and resets it to false in a `finally` block. If the HTTP helper throws, the spinner still stops instead of spinning forever. I deliberately do not guard against re-entry by checking `EstaAtualizando` first. A list bound two-way to that flag usually sets it to true itself before invoking the command, so such a guard would block every pull-to-refresh.

The local `menus` variable now has a different starting point. Before, it was initialised to an empty collection and then overwritten with the server result `?? menus`. Inside `CarregarMenu` I declare it directly from the server call, with `?? new ObservableCollection<MenuModel>()` as the fallback. The behaviour is the same: a null server answer still yields an empty base onto which the fixed entries are inserted and appended.

Here is an example. A student opens the app while the server returns [A, B]. Today, and after this change, the menu reads Inicio, Minhas informações, A, B, Fale Conosco, Emissão de Boletos e Recibos, Contratos, Comunicados, Trocar de usuário, Sair. Later the server starts returning [A, B, C]. Today nothing changes until restart. With a refresh, `Menu` is cleared and refilled as Inicio, Minhas informações, A, B, C, followed by the same tail. It is the same collection instance, so the list redraws from the collection events.

A second case is a parent P with Submenu [P1, P2] arriving in a refresh. `ConvertMenuModel` flattens it to P1, P2 exactly as at startup, since the flattening logic is untouched. Items whose `Submenu` is null or empty are still added as they are.

One edge case deserves a decision. If the server menu call returns null during a refresh, for example because the connection has dropped, the rebuilt menu loses A and B and shows only the fixed entries. Likewise, if the user lookup returns null, the student-only entries disappear. That matches what constructing the view model under the same conditions would show. I prefer that consistency over caching the previous server list, which would add state and a second source of truth. The user can simply pull again once the connection is back.

Outside this class, the menu page's list still has to be wired up. Its refresh command needs binding to `CmdAtualizarMenu`, its refreshing state to `EstaAtualizando`, and pull-to-refresh has to be enabled. Until that is done, the command is available but unused and behaviour is unchanged. `TrocarDeUsuarioAsyncApp` is untouched, and callers that construct a new view model just to call it still get the same result: the constructor still loads the user and the menu once before that call. `new MenuViewModel()` used as a binding context also behaves as before.

The header comment says the constructor loads the current user and the server menu. That becomes only partly true, so I reword it to say the constructor wires the commands and runs the load, and that the same load can run again to rebuild `Menu` in place. The ordering sentence stays accurate because the ordering logic is unchanged.

A test should pin three things. First, a refresh after a change in the server's menu produces the new ordered list in the same `Menu` instance, not a new one. Second, `EstaAtualizando` is false after `CmdAtualizarMenu` runs, both when loading succeeds and when it throws. Third, the list after one construction equals the list after construction plus one refresh when the server data has not changed, so the fixed entries are not duplicated. Duplication would be the obvious bug if the inserts and appends ran against an accumulating collection rather than a freshly fetched one.

@@ -1,7 +1,9 @@
 /*
- * Builds the side menu. The constructor loads the current user and the server menu, falling back
- * to an empty collection. It adds fixed entries around the server items and then flattens submenus
- * into Menu. Selecting an item runs its ActionCommand, or opens its Url in the web page when it
+ * Builds the side menu. The constructor wires the commands and runs CarregarMenu, which loads the
+ * current user and the server menu, falling back to an empty collection. It adds fixed entries
+ * around the server items and then flattens submenus into Menu. CmdAtualizarMenu runs the same load
+ * again later (for example from pull-to-refresh), rebuilding Menu in place and clearing
+ * EstaAtualizando when done. Selecting an item runs its ActionCommand, or opens its Url in the web page when it
  * has none. For a student whose server menu is [A, B], the final order is Inicio, Minhas
  * informações, A, B, Fale Conosco, Emissão de Boletos e Recibos, Contratos, Comunicados, Trocar de
  * usuário, Sair.
@@ -34,11 +36,19 @@
             set => SetProperty(ref _usuario, value);
         }
         public Command CmdOpenPage { get; }
+        public Command CmdAtualizarMenu { get; }
+        private bool _estaAtualizando;
+        /// <summary>
+        /// True while the menu is being reloaded, so a list can bind its refreshing state to it.
+        /// </summary>
+        public bool EstaAtualizando
+        {
+            get => _estaAtualizando;
+            set => SetProperty(ref _estaAtualizando, value);
+        }
 
         public MenuViewModel()
         {
-            ObservableCollection<MenuModel> menus = new ObservableCollection<MenuModel>();
-            Usuario = HttpClientHelper.GetData<Usuario>("UsuarioInformacoes", "GetUsuario", null);
             // Server items usually carry only a Url and local items carry an ActionCommand, which
             // is why the command checks which one is present.
             CmdOpenPage = new Command(item => {
@@ -52,7 +62,18 @@
                     m.ActionCommand();
                 }
             });
-            menus = HttpClientHelper.GetData<ObservableCollection<MenuModel>>("menu", "Menu", null) ?? menus;
+            CmdAtualizarMenu = new Command(AtualizarMenu);
+            CarregarMenu();
+        }
+
+        /// <summary>
+        /// Loads the current user and the server menu and rebuilds Menu with the fixed entries around
+        /// the server items. Safe to call again: ConvertMenuModel clears and refills the same collection.
+        /// </summary>
+        public void CarregarMenu()
+        {
+            Usuario = HttpClientHelper.GetData<Usuario>("UsuarioInformacoes", "GetUsuario", null);
+            ObservableCollection<MenuModel> menus = HttpClientHelper.GetData<ObservableCollection<MenuModel>>("menu", "Menu", null) ?? new ObservableCollection<MenuModel>();
             // The fixed indices 0 and 1 put these two entries ahead of every server item.
             menus.Insert(0, new MenuModel()
             {
@@ -141,6 +162,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs CarregarMenu for CmdAtualizarMenu and always resets EstaAtualizando afterwards, even
+        /// when loading throws, so a refreshing list does not keep spinning.
+        /// </summary>
+        private void AtualizarMenu()
+        {
+            EstaAtualizando = true;
+            try
+            {
+                CarregarMenu();
+            }
+            finally
+            {
+                EstaAtualizando = false;
+            }
+        }
+
         private void AbrirConfiguracoes()
         {
 
